When a reflection helper gets a field name that does not exist, the test dies with a bare NullReferenceException. When the gene fails to grant the sweep ability, a null ability is returned silently. Both failures should stop at once and name what is missing.

The test helpers are the first thing to break when the mod's internals change, and today they break badly. `Field` and `SetField` chain `GetField(...).GetValue(target)` and `GetField(...).SetValue(...)`. When the name is wrong, or the field sits on a base type, `GetField` returns null and the call throws a NullReferenceException. That exception names neither the type nor the field. The doc comment even admits this. A test such as the one reading `scheduledTick` would then fail with a message that points into the helper, not at the renamed field.

`GiveAbility` has the same weakness. It casts the result of `pawn.abilities.GetAbility` straight to `Ability_LaserEyeSweep`. If adding `LaserEyeGene_LaserEye` does not grant the sweep ability, the cast of null succeeds and the caller gets null. The failure then shows up later as a NullReferenceException inside whatever the test does next, for example `ability.AICanTargetNow(...)`. If the ability has the wrong class, the caller gets an InvalidCastException that does not say which def was involved.

For the reflection helpers I want a single private lookup that both methods share. It throws `MissingFieldException(target.GetType().FullName, name)` when the field is absent. The standard exception already formats a message naming the class and the member, so I don't need a hand-written string. I prefer this to checking inside each helper because the two lookups are identical. The doc comment must change, since it currently says a missing name makes the call throw through a null.

For `GiveAbility` I separate the two cases. A null ability throws an InvalidOperationException that names the gene, the pawn and the ability def. A wrong type throws one that names the actual runtime class. For example, if the gene grants nothing, the caller today gets null back, and afterwards it gets "Adding LaserEyeGene_LaserEye to <pawn> did not grant LaserEyeGene_LaserEyeSweep." A call like `Field(Gift, "scheduledTick")` still returns the boxed int, and `SetField` still writes it, so existing callers behave as before. `TickUntilJobEnds` deliberately never fails, so I leave it alone.

@@ -46,7 +46,16 @@
         public static Ability_LaserEyeSweep GiveAbility(Pawn pawn)
         {
             pawn.genes.AddGene(DefOfRefs.LaserEyeGene_LaserEye, true);
-            return (Ability_LaserEyeSweep)pawn.abilities.GetAbility(DefOfRefs.LaserEyeGene_LaserEyeSweep);
+            var ability = pawn.abilities.GetAbility(DefOfRefs.LaserEyeGene_LaserEyeSweep);
+            if (ability == null)
+            {
+                throw new InvalidOperationException($"Adding {DefOfRefs.LaserEyeGene_LaserEye.defName} to {pawn} did not grant {DefOfRefs.LaserEyeGene_LaserEyeSweep.defName}.");
+            }
+            if (!(ability is Ability_LaserEyeSweep sweep))
+            {
+                throw new InvalidOperationException($"{DefOfRefs.LaserEyeGene_LaserEyeSweep.defName} on {pawn} is a {ability.GetType().FullName}, not an {nameof(Ability_LaserEyeSweep)}.");
+            }
+            return sweep;
         }
 
         public static T Clone<T>(T original) =>
@@ -75,13 +84,17 @@
         }
 
         /// <summary>
-        /// Only finds fields declared on the runtime type itself, and a missing name makes GetField
-        /// return null, so the call then throws.
+        /// Only finds fields declared on the runtime type itself; a missing name throws a
+        /// MissingFieldException naming the type and the field.
         /// </summary>
         public static object Field(object target, string name) =>
-            target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            FindField(target, name).GetValue(target);
 
         public static void SetField(object target, string name, object value) =>
-            target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+            FindField(target, name).SetValue(target, value);
+
+        private static FieldInfo FindField(object target, string name) =>
+            target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
+                ?? throw new MissingFieldException(target.GetType().FullName, name);
     }
 }
